The Settings → Uninstall window has no way to show the user what uninstalling will do before they confirm. It cannot list which folders and launcher files go, say how much space they take, or warn that the running launcher will stay behind. The only entry point deletes straight away. We want a side-effect-free preview from the core uninstaller that reports exactly what a real uninstall would remove and keep. It has to use the same install check and the same file matching, so the preview and the real run can never disagree.

Today `RemoveFiles` does three jobs in one pass. It checks that the folder looks like an install and throws `InvalidOperationException` if it does not. It walks `layout.Game` and `layout.Meta`, adding `SizeOf(dir)` to `freed` just before each recursive delete. Then it enumerates the root for launcher files, skips the one whose full path equals `runningExe`, and deletes the rest. Working out the targets is tangled with deleting them. A window that wants to say "this removes the game and meta folders, 10 GB, and these launcher files; the running launcher stays" would have to copy the glob pattern, the platform switch and the running-exe comparison. A copy like that drifts the first time someone touches one side.

The need, then, is one place that decides what an uninstall touches, usable in two ways: as a read-only preview and as the driver of the real deletion. I will add a `Plan` record holding the directories to delete, the launcher files to delete, the running exe that will be kept (if any), and the bytes the directories hold. `PlanRemoval(layout, runningExe)` builds it without touching the disk beyond reading. `RemoveFiles` then calls `PlanRemoval` itself and acts on the result.

An alternative the code half suggests is a `RemoveFiles(Plan)` overload, so the window could execute the very plan it showed. I am not doing that. A plan shown to the user may sit on screen for minutes while the launcher updates or the user moves files about. Deleting a stale list is worse than re-deriving it, because a recomputed plan still passes the `LooksInstalled` guard at the moment of deletion. So `RemoveFiles` keeps its signature and recomputes. The guard therefore lives in `PlanRemoval` and covers both paths with the same message, `layout.Root + " is not a MU International install."`. The test that expects `InvalidOperationException` from `RemoveFiles` on a plain folder keeps passing, because the throw now comes from the plan call at the top.

The glob and the running-exe comparison move into two small private helpers, `LauncherFiles` and `IsRunning`, next to `SizeOf`. Their comments move with them. The rule is still `TalleDexLauncher*` on Linux and `TalleDexLauncher*.exe*` elsewhere, and the comparison is still full paths, case-insensitive. This is the part most likely to drift if duplicated, so having exactly one copy matters most here.

Byte accounting must not change, because the installer service shows `BytesFreed` to the user. Previously each existing directory contributed `SizeOf(dir)` right before its delete. On failure, `SizeOf(dir)` of what remained was subtracted. Now every existing directory is measured inside the plan before any deletion starts, `freed` starts at `plan.Bytes`, and the same subtraction happens in the catch. The measurements and the subtraction are the same numbers, just taken in a slightly different order.

Worked example: the game folder holds 10 GB and the meta folder does not exist. The old code skips Meta, adds 10 GB, and if deletion leaves 2 GB behind it reports 8 GB freed. The new plan has `Directories` containing only the game path and `Bytes` of 10 GB. `RemoveFiles` starts at 10 GB and subtracts the 2 GB left over, giving 8 GB again. Launcher file sizes are still not counted in either the plan or `BytesFreed`. That keeps the result identical for existing callers; counting them would be a separate decision.

Second example, on Windows: the root holds `TalleDexLauncher.exe`, which is running, and a staging `TalleDexLauncher.exe.new`. Both match `TalleDexLauncher*.exe*`. The old code silently skipped the first and deleted the second. The plan now reports `Files` holding only the `.exe.new` path and `KeptRunning` holding the `.exe` path. The window can therefore say the running launcher stays. `RemoveFiles` deletes exactly `plan.Files`, which is the same outcome as before. With `runningExe` null, `IsRunning` returns false for everything, `KeptRunning` stays null, and every match lands in `Files`, again the same as today.

One real difference is that the launcher files are now collected into a list before any of them is deleted. The old loop deleted while lazily enumerating the directory. Materialising first is, if anything, safer, because deleting entries during enumeration leaves the iteration order to the file system. The set of files deleted is the same. The directories are still deleted before the launcher files, and `TryRemoveIfEmpty(layout.Root)` still runs last and stays silent.

Edge cases to keep in mind. A directory that exists during planning but vanishes before deletion makes `Directory.Delete` throw, just as a race in the old code would. It lands in `failed` and the catch subtracts `SizeOf` of a missing tree, which is 0. That leaves the planned bytes counted as freed, which is fair since they are gone. An unreadable tree still counts as 0 through `SizeOf`, so the preview can under-report exactly as `BytesFreed` can. The comment on `SizeOf` already says so. On a case-sensitive file system two launcher names differing only in case would both compare equal to `runningExe`. That is the same quirk the old comparison had, and `KeptRunning` would simply hold the last one.

The cost is an extra directory walk when the window shows a preview and then uninstalls, since sizes are measured once per call. For a one-off uninstall that is acceptable, and it buys the freshness argument above.

Tests should pin down several things. `PlanRemoval` throws the same `InvalidOperationException` on a folder that is not an install and deletes nothing on a real one: after the call, every file is still present. `Bytes` equals the sum of file lengths under the existing directories. A running exe passed in shows up in `KeptRunning`, not in `Files`. `RemoveFiles` on the same layout still returns the `BytesFreed` the existing test expects.

@@ -11,26 +11,66 @@
     public sealed record Result(long BytesFreed, List<string> Failed);
 
     /// <summary>
+    /// What <see cref="RemoveFiles" /> would do, worked out without touching anything: the
+    /// directories and launcher files it would delete, the running exe it would leave behind (if
+    /// any), and the bytes those directories hold.
+    /// </summary>
+    public sealed record Plan(List<string> Directories, List<string> Files, string? KeptRunning, long Bytes);
+
+    /// <summary>
+    /// Works out what an uninstall of <paramref name="layout" /> would remove, so the window can
+    /// show it before the user confirms. Reads only; deletes nothing. Uses the same rules as
+    /// <see cref="RemoveFiles" />, which calls this itself.
+    /// </summary>
+    public static Plan PlanRemoval(InstallLayout layout, string? runningExe)
+    {
+        // Refuses to plan anything in a folder that does not look like an install.
+        if (!InstallLayout.LooksInstalled(layout.Root))
+            throw new InvalidOperationException(layout.Root + " is not a MU International install.");
+
+        var dirs = new List<string>();
+        long bytes = 0;
+        foreach (var dir in new[] { layout.Game, layout.Meta })
+        {
+            if (!Directory.Exists(dir))
+                continue;
+            dirs.Add(dir);
+            // Measured now, before anything is deleted.
+            bytes += SizeOf(dir);
+        }
+
+        var files = new List<string>();
+        string? kept = null;
+        foreach (var exe in LauncherFiles(layout.Root))
+        {
+            if (IsRunning(exe, runningExe))
+            {
+                kept = exe;
+                continue;
+            }
+            files.Add(exe);
+        }
+
+        return new Plan(dirs, files, kept, bytes);
+    }
+
+    /// <summary>
     /// Deletes the game and meta directories and the launcher exes beside them, including any
     /// staging siblings that match the same pattern, but never the exe that's running right now.
     /// Returns what couldn't be removed; the caller decides whether that's worth saying.
     /// </summary>
     public static Result RemoveFiles(InstallLayout layout, string? runningExe)
     {
-        // Refuses to delete anything in a folder that does not look like an install.
-        if (!InstallLayout.LooksInstalled(layout.Root))
-            throw new InvalidOperationException(layout.Root + " is not a MU International install.");
-
-        long freed = 0;
+        // Recomputed here rather than taken from the caller, so the install check and the
+        // targets are as of now, not as of whenever a preview was shown.
+        var plan = PlanRemoval(layout, runningExe);
+        long freed = plan.Bytes;
         var failed = new List<string>();
 
-        foreach (var dir in new[] { layout.Game, layout.Meta })
+        foreach (var dir in plan.Directories)
         {
-            if (!Directory.Exists(dir))
-                continue;
-            // The size is measured before deleting. If deletion fails, whatever remains is
+            // The size was measured before deleting. If deletion fails, whatever remains is
             // subtracted again; for example, 10 GB with 2 GB left counts as 8 GB freed.
-            freed += SizeOf(dir);
             try
             {
                 // Retried: files may still be held open for a moment.
@@ -43,18 +83,9 @@
             }
         }
 
-        // On Windows only the `.exe` launchers (and their siblings named after them); on Linux
-        // every file that starts with the launcher's name.
-        var leftOvers = Directory.EnumerateFiles(
-            layout.Root,
-            Platform.IsLinux ? "TalleDexLauncher*" : "TalleDexLauncher*.exe*");
-        foreach (var exe in leftOvers)
+        // The running exe is already left out of the plan.
+        foreach (var exe in plan.Files)
         {
-            // Full paths, compared case-insensitively, so the running exe is recognised however
-            // it was named.
-            if (runningExe != null && string.Equals(Path.GetFullPath(exe), Path.GetFullPath(runningExe),
-                    StringComparison.OrdinalIgnoreCase))
-                continue;
             try
             {
                 File.Delete(exe);
@@ -88,6 +119,23 @@
         }
     }
 
+    /// <summary>
+    /// On Windows only the `.exe` launchers (and their siblings named after them); on Linux
+    /// every file that starts with the launcher's name.
+    /// </summary>
+    private static IEnumerable<string> LauncherFiles(string root) =>
+        Directory.EnumerateFiles(
+            root,
+            Platform.IsLinux ? "TalleDexLauncher*" : "TalleDexLauncher*.exe*");
+
+    /// <summary>
+    /// Full paths, compared case-insensitively, so the running exe is recognised however it was
+    /// named.
+    /// </summary>
+    private static bool IsRunning(string exe, string? runningExe) =>
+        runningExe != null && string.Equals(Path.GetFullPath(exe), Path.GetFullPath(runningExe),
+            StringComparison.OrdinalIgnoreCase);
+
     private static long SizeOf(string dir)
     {
         try
